The reflection helpers in the rule-test support class each look up private fields in their own way. SetField and GetField carry two copies of the same walk up the base types. AddLevelUpSettings uses a plain GetField call instead, and a wrong skill-tree name there fails with a bare NullReferenceException. On top of that, the binding-flags constant is called Instance, which reads like BindingFlags.Instance alone. I want one field lookup used everywhere, the same MissingFieldException for any missing name, and a constant name that says what it holds. Setting and reading fields must keep working exactly as they do now.

The support class does all of its reflection through one private constant, `Instance`, which is `BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic`. SetField and GetField each run the same loop. They start at `target.GetType()`, ask each type for the named field with `Instance | BindingFlags.DeclaredOnly`, step to `BaseType` until one answers, then set or read the value. If nothing answers, they throw `MissingFieldException` with the target type's name and the field name. The two loops differ in a single line, the `SetValue` or `GetValue` call. Everything else is copied.

The loop exists for a reason. `Type.GetField` with NonPublic does not return private fields declared on a base class. The tests set private fields such as `damageVariation`, `criticalChanse`, `attackLevel` and `heroType`, and some of those may sit on a base type, so walking the chain by hand is right. The fault is in the form: the same walk lives in two places, so any change to the lookup has to be made twice.

AddLevelUpSettings takes a third route. It calls `typeof(LevelUpSettings).GetField(tree, Instance)` for each of "paladinSkillTree", "necromancerSkilltree" and "elfSkilltree", then uses `f.FieldType` straight away. When the name matches, this works. When it does not, for example if a field is renamed or one of those spellings is off, `f` is null and the test dies with a NullReferenceException on `f.FieldType`. That message says nothing about which field was missing. SetField and GetField report the same mistake as a MissingFieldException naming the type and the field. These should behave the same.

The constant's name is the other awkward part. `Instance | BindingFlags.DeclaredOnly` looks at first glance like the single flag BindingFlags.Instance plus DeclaredOnly, and hides that Public and NonPublic are included. Since this class also works next to singletons reached through `UnitSettings.Instance`, the bare word means a different thing on each line. The constant is private, so I can rename it to `InstanceMembers` without touching any caller.

My plan is one private static `FindField(Type type, string name)` that holds the single copy of the walk. It returns the FieldInfo from the most derived type that declares the name, or throws `MissingFieldException(type.Name, name)`. SetField becomes `FindField(target.GetType(), name).SetValue(target, value)` and GetField becomes `FindField(target.GetType(), name).GetValue(target)`. AddLevelUpSettings calls `FindField(typeof(LevelUpSettings), tree)`. Taking a Type instead of an object lets AddLevelUpSettings use it before it has anything to pass as a target, and the two public helpers just pass `target.GetType()`.

I considered a shared private method that takes a callback for "set" or "get". That keeps the loop in one place, but it makes the two public one-liners harder to read than returning the FieldInfo and letting each caller do the obvious thing. I also considered putting the base-type walk into AddLevelUpSettings' own lookup and leaving SetField and GetField alone. That would add a third copy instead of removing one.

Behaviour has to stay the same for every current caller, and it does. `RuleTestSupport.SetField(damage, "criticalChanse", 0.5f)` still walks from the runtime type of the DamageTypeSettings component upward and sets the first declaration it finds. `(int)RuleTestSupport.GetField(stats, field)` still returns the boxed value of that same field. AddSingleton goes through SetField, so the scene-style setup is unchanged. The exception on a miss keeps its exact arguments, because `type.Name` inside FindField is the same string as `target.GetType().Name` was.

For AddLevelUpSettings, the three skill-tree fields are probably declared on LevelUpSettings itself. In that case the old `GetField(tree, Instance)` and the new walk find the same FieldInfo on the first step. The only other case where the old call found anything is a public, protected or internal field on a base type. The walk also finds that one, one or more steps up. So every name that resolved before still resolves to the same field.

The visible difference is in failure only. With a hypothetical misspelling of "elfSkilltree", the present code throws NullReferenceException at `f.FieldType`. The new code throws `MissingFieldException("LevelUpSettings", "elfSkilltree")` before touching the FieldInfo. No passing test depends on the NullReferenceException, and the new message points straight at the bad name.

The inner loop that fills empty arrays keeps its `GetFields(...)` call on the skill-tree type and only switches to the renamed constant. That loop is meant to cover every instance field the skill-tree class declares, public or not, and its flags stay exactly as they are. Array fields found there still get `Array.CreateInstance(elementType, 0)`, as Unity would serialize an untouched field. The file header's mention of private fields set by reflection stays true, and no other comment describes the lookup, so no comment needs mending beyond a short doc comment on FindField saying that the most derived declaration wins.

Edge cases to think about are a field name that appears on both a derived and a base type, and a target whose runtime type is a subclass. The walk begins at the runtime type and stops at the first match, as before, so shadowed fields resolve the same way. A null target would still fail on `target.GetType()` in the public helper, as it does today. I am not adding a guard, because that would change what callers see.

A test worth keeping in mind covers three things: that SetField followed by GetField round-trips a private field declared on a base class; that an unknown name gives MissingFieldException from both helpers; and that AddLevelUpSettings leaves each skill tree with empty arrays. The existing rule tests already use SetField, GetField and AddLevelUpSettings on real settings classes, so they exercise the new lookup on every run.

@@ -32,7 +32,7 @@
 
 public static class RuleTestSupport
 {
-	private const BindingFlags Instance = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+	private const BindingFlags InstanceMembers = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
 	/// <summary>A scene singleton: its fields are set before its Awake runs, as a scene file would.</summary>
 	public static T AddSingleton<T>(params (string field, object value)[] fields) where T : Component
@@ -48,31 +48,31 @@
 		return component;
 	}
 
+	/// <summary>
+	/// The instance field of that name, public or private, on the type or any of its base types; the
+	/// most derived declaration wins. Throws MissingFieldException when no type in the chain has it.
+	/// </summary>
+	private static FieldInfo FindField(Type type, string name)
+	{
+		for (Type t = type; t != null; t = t.BaseType)
+		{
+			FieldInfo f = t.GetField(name, InstanceMembers | BindingFlags.DeclaredOnly);
+			if (f != null)
+			{
+				return f;
+			}
+		}
+		throw new MissingFieldException(type.Name, name);
+	}
+
 	public static void SetField(object target, string name, object value)
 	{
-		for (Type t = target.GetType(); t != null; t = t.BaseType)
-		{
-			FieldInfo f = t.GetField(name, Instance | BindingFlags.DeclaredOnly);
-			if (f != null)
-			{
-				f.SetValue(target, value);
-				return;
-			}
-		}
-		throw new MissingFieldException(target.GetType().Name, name);
+		FindField(target.GetType(), name).SetValue(target, value);
 	}
 
 	public static object GetField(object target, string name)
 	{
-		for (Type t = target.GetType(); t != null; t = t.BaseType)
-		{
-			FieldInfo f = t.GetField(name, Instance | BindingFlags.DeclaredOnly);
-			if (f != null)
-			{
-				return f.GetValue(target);
-			}
-		}
-		throw new MissingFieldException(target.GetType().Name, name);
+		return FindField(target.GetType(), name).GetValue(target);
 	}
 
 	public static void SeedRandom(int seed)
@@ -91,9 +91,9 @@
 			("bonusStatPointsPerLevel", statPointsPerLevel));
 		foreach (string tree in new[] { "paladinSkillTree", "necromancerSkilltree", "elfSkilltree" })
 		{
-			FieldInfo f = typeof(LevelUpSettings).GetField(tree, Instance);
+			FieldInfo f = FindField(typeof(LevelUpSettings), tree);
 			object skills = Activator.CreateInstance(f.FieldType, true);
-			foreach (FieldInfo list in f.FieldType.GetFields(Instance))
+			foreach (FieldInfo list in f.FieldType.GetFields(InstanceMembers))
 			{
 				if (list.FieldType.IsArray)
 				{
